When the game data arrives, the launcher reads a description file, a credits file and an executable file. If any of these files can't be opened, the handler throws. The rest of the data is never read, and the window stays on the progress view with no launch button and no explanation. An executable file with no usable line for the platform causes the same failure, for example an osx file with only one line.

The launcher should cope with this. A missing description or credits file should leave that part as it was, and loading should carry on. If no executable can be read, the progress view should still close, the launch button should stay hidden, and a clear error message should say why. If the launch button is pressed anyway, it should show that message again instead of opening something arbitrary.

ReadGameData opens three readers in a row with new System.IO.StreamReader on the description, credits and executable file names that the Launcher supplies. It only sets ProgressVisibility to false and LaunchVisibility to true after all three succeed. The method's own summary admits the problem: a missing file throws from the StreamReader constructor, and the visibility switch is never reached. From the player's side, the progress area stays up forever, the PLAY button never appears, and the message area says nothing about it. Because the credits are read before the executable, a missing credits file is enough to lose the executable path, even when that file is perfectly fine.

A second failure hides in the executable block. On osx the code calls ReadLine twice. If the file has only one line, the second call returns null. System.IO.File.Exists(null) returns false, so the code takes the first branch and calls Replace on null, which throws a NullReferenceException. The same happens on any platform with an empty executable file, because the first ReadLine already returns null. Concretely, an executable file containing just "Game.exe" read on osx ends today in that exception, with the progress view still visible. A Windows install whose credits file is absent ends in a FileNotFoundException. By then the description is set, but the credits and executable are untouched and the launch button stays hidden.

I want every part to degrade on its own. A missing description is cosmetic, so the text shown stays as it is: the default message on the first call, or the previous description on a later one. Missing credits are also cosmetic, so the list stays as it is. The executable is the only piece the launcher can't do without. When it's missing, the launcher should finish loading, hide the progress view, keep the launch button hidden and say so in the message area.

The obvious alternative is a File.Exists check before each reader. I don't like it for two reasons. It doesn't cover a file that exists but can't be opened, which gives UnauthorizedAccessException or an IOException for a locked file. It also adds a window between the check and the open. Wrapping all of ReadGameData in a single try/catch is no good either, because one missing credits file would still swallow the executable.

Splitting the method into three helpers, each with its own try block, would read cleanly. But it would re-indent the whole credits loop for no behavioural gain. So I'm keeping the existing using blocks and replacing only how the reader is obtained. A small static helper, OpenGameDataFile, tries to construct the StreamReader and returns null when the constructor throws System.IO.IOException or UnauthorizedAccessException. That covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, all of which derive from IOException, plus the access-denied case. A using statement with a null resource is legal in C#: it simply skips Dispose. So each block only needs to check inFile for null before reading.

For the description, the assignment to Model.Description moves under an inFile != null check. For the credits, Model.Creditz.Clear() now runs only when the file opened, and the loop condition becomes inFile != null && !inFile.EndOfStream. This keeps the old list and the old ButtonDataDictionary entries together. The items in the list are the same ListBoxItem keys the dictionary already holds, so their links keep working. If I cleared the list on a missing file instead, the dictionary would keep links for items that are gone, which is harmless but pointless.

For the executable, the first read becomes inFile?.ReadLine(), and the osx second read is guarded by inFile != null. A missing file, an empty file and a file too short for osx then all leave Executable null at the same point. Before the separator normalisation, a new first branch catches string.IsNullOrWhiteSpace(Executable) and sets Executable to "". I include whitespace-only lines because joining "   " to TempDirPath can never name a real game. I don't trim non-blank lines, because trailing characters are kept today and I don't want to change how a valid path is treated. The two existing branches still run for everything else, so the separator handling for real paths stays exactly as it is. I'm adjusting the comment over them to mention the new empty case.

The visibility switch at the end then becomes conditional. ProgressVisibility is set to false unconditionally, and LaunchVisibility is set to Executable.Length > 0. When Executable is empty, a second helper, ShowMissingExecutable, puts a fixed error text into Model.Message and parses a red brush into Model.MessageColor. It uses SolidColorBrush.Parse the same way UpdateMessageColor does. The text follows the "ERROR: ..." shape the Launcher uses for its own failures, such as "ERROR: Connection to the server failed". The message and colour become private constants next to the Executable field. That field's comment has to change too: it currently claims the field only stays empty until ReadGameData runs, but now ReadGameData can empty it again.

LaunchGame needs a guard as well. The Launcher has its own path to the launch button through the UpdateLaunchVisibility handler, so the button may probably be shown while Executable is still empty. With an empty Executable on Windows, System.IO.File.Exists(TempDirPath + "") tests a directory path and returns false. The click then falls through to the web branch, opens a browser on the bare per-pack folder address, and closes the window. On osx, Directory.Exists on the bare TempDirPath is probably true, so it would open the temp folder itself. Both outcomes are wrong. An early return at the top of LaunchGame calls ShowMissingExecutable and returns before Close, so the window stays open with the explanation visible. I'm rewriting the summary that says a missing file always leads to the web address, since an empty Executable no longer does.

Some things deliberately stay as they are. Only opening the file is protected: an IOException raised later by ReadLine or ReadToEnd still propagates, just as today. That is a genuinely broken disk rather than incomplete game data, and I'd rather not hide it. A credits line that fails to split still follows the existing length rules. The happy path is unchanged: when all three files open and the executable line is non-blank, the same values land in the view model, and LaunchVisibility ends up true exactly as before. The existing tests that wait for LaunchVisibility and compare Description, Creditz and Message should be unaffected.

For the examples, take the osx executable file containing only "Game.exe". Under the new lines, the second ReadLine returns null, IsNullOrWhiteSpace is true, Executable becomes "", ProgressVisibility becomes false, LaunchVisibility false, Message becomes the new error text and MessageColor red. Now take the Windows install with no credits file. OpenGameDataFile returns null, Creditz keeps whatever it held (empty on a first run), the loop doesn't run, and the executable file is read normally. A line such as "Game\Bin\Game.exe" then goes through the existing separator handling, and LaunchVisibility becomes true.

Tests should cover these cases. Deleting the credits file before startup should still end with LaunchVisibility true and the expected Description. Emptying the executable file should end with ProgressVisibility false, LaunchVisibility false and Message equal to the new error text. Deleting the description file should leave Description at its previous value while the launch button still appears. A further check is that invoking the PLAY handler with no executable leaves the window open and doesn't start a browser. That is harder to observe, but the Message value after the click is a usable proxy.

@@ -32,9 +32,16 @@
         public MainWindowViewModel Model = new MainWindowViewModel();
         /// <summary>
         /// Relative path of the game executable or bundle, set in ReadGameData and joined to
-        /// TempDirPath in LaunchGame; it stays empty until then.
+        /// TempDirPath in LaunchGame; it stays empty until then, and ReadGameData empties it again
+        /// when the executable file can't be opened or has no usable line for this platform.
         /// </summary>
         private string Executable = "";
+        /// <summary>
+        /// Shown in the message area when the game data gives no executable, so the player sees
+        /// why there is nothing to launch.
+        /// </summary>
+        private const string MissingExecutableMessage = "ERROR: The game could not be found in the downloaded data";
+        private const string GameDataErrorColor = "Red";
         public MainWindow()
         {
             // On Windows the working directory becomes a subfolder of the roaming app data folder,
@@ -142,8 +149,11 @@
         }
 
         /// <summary>
-        /// Reads the three files named by the Launcher in turn. A missing file throws from the
-        /// StreamReader, and then the visibility switch at the end is never reached.
+        /// Reads the three files named by the Launcher in turn. A file that can't be opened is
+        /// skipped: a missing description or credits file leaves that part as it was, and a
+        /// missing executable file, or one without a usable line for this platform, keeps the
+        /// launch button hidden and shows an error message instead. The progress view is hidden
+        /// in every case.
         /// </summary>
         private void ReadGameData(object sender, EventArgs e)
         {
@@ -152,19 +162,26 @@
             }
 
             // The whole description file becomes the description text, replacing the default
-            // message.
-            using (System.IO.StreamReader inFile = new System.IO.StreamReader(MeditationsLauncherCore.Launcher.DescriptionFileName))
-            {
-                Model.Description = inFile.ReadToEnd();
+            // message. When the file can't be opened the current text stays.
+            using (System.IO.StreamReader inFile = OpenGameDataFile(MeditationsLauncherCore.Launcher.DescriptionFileName))
+            {
+                if (inFile != null)
+                {
+                    Model.Description = inFile.ReadToEnd();
+                }
             }
 
             // Each credits line is split on ###, dropping empty pieces. For example, Music###link
             // gives two pieces: Music is shown as blue clickable text, and link is stored for that
             // item.
-            using (System.IO.StreamReader inFile = new System.IO.StreamReader(MeditationsLauncherCore.Launcher.CreditsFileName))
-            {
-                Model.Creditz.Clear();
-                while (!inFile.EndOfStream)
+            // A credits file that can't be opened leaves the current list and its links in place.
+            using (System.IO.StreamReader inFile = OpenGameDataFile(MeditationsLauncherCore.Launcher.CreditsFileName))
+            {
+                if (inFile != null)
+                {
+                    Model.Creditz.Clear();
+                }
+                while (inFile != null && !inFile.EndOfStream)
                 {
                     string[] str = inFile.ReadLine().Split(new string[] {"###"}, StringSplitOptions.RemoveEmptyEntries);
                     // Only lines with exactly two pieces become clickable; one or three or more
@@ -195,22 +212,26 @@
                 }
             }
 
-            using (System.IO.StreamReader inFile = new System.IO.StreamReader(MeditationsLauncherCore.Launcher.ExecutableFileName))
+            using (System.IO.StreamReader inFile = OpenGameDataFile(MeditationsLauncherCore.Launcher.ExecutableFileName))
             {
                 // The first line is used on every platform except osx, which reads the second line
-                // and uses it instead.
-                Executable = inFile.ReadLine();
-
-                if (MeditationsLauncherCore.Launcher.Platform == "osx")
+                // and uses it instead. A file that can't be opened gives null, as does a missing
+                // line.
+                Executable = inFile?.ReadLine();
+
+                if (inFile != null && MeditationsLauncherCore.Launcher.Platform == "osx")
                 {
                     Executable = inFile.ReadLine();
                 }
 
-                // File.Exists resolves against the working directory. When no such file exists,
-                // backslashes become forward slashes, so Game\Bin becomes Game/Bin, the form the
-                // osx and web branches use. When the file exists, both kinds of separator become
-                // the local one.
-                if(!System.IO.File.Exists(Executable)) {
+                // No line, or one holding only whitespace, leaves Executable empty: there is
+                // nothing to launch. Otherwise File.Exists resolves against the working directory.
+                // When no such file exists, backslashes become forward slashes, so Game\Bin becomes
+                // Game/Bin, the form the osx and web branches use. When the file exists, both kinds
+                // of separator become the local one.
+                if(string.IsNullOrWhiteSpace(Executable)) {
+                    Executable = "";
+                } else if(!System.IO.File.Exists(Executable)) {
                     Executable = Executable.Replace("\\", "/");
                 } else {
                     Executable = Executable.Replace("\\", System.IO.Path.DirectorySeparatorChar.ToString());
@@ -218,19 +239,53 @@
                 }
             }
 
-            // Hides the progress view and shows the launch button once all three files are read.
+            // Hides the progress view once all three files are read. The launch button is shown
+            // only when there is an executable; otherwise the error message takes its place.
             Model.ProgressVisibility = false;
-            Model.LaunchVisibility = true;
+            Model.LaunchVisibility = Executable.Length > 0;
+            if (Executable.Length == 0)
+            {
+                ShowMissingExecutable();
+            }
+        }
+
+        /// <summary>
+        /// Opens one of the Launcher's game data files for reading. A file that is missing, sits
+        /// in a missing folder or can't be accessed gives null instead of an exception.
+        /// </summary>
+        private static System.IO.StreamReader OpenGameDataFile(string fileName)
+        {
+            try
+            {
+                return new System.IO.StreamReader(fileName);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void ShowMissingExecutable()
+        {
+            Model.Message = MissingExecutableMessage;
+            Model.MessageColor = SolidColorBrush.Parse(GameDataErrorColor);
         }
 
         /// <summary>
         /// Picks how to start the game from the Launcher's platform: a Windows file is run directly
-        /// and an osx bundle directory is opened. Anything else, including a missing file or
-        /// bundle, opens a web address in the default browser, built from FileName up to its first
-        /// dot plus Executable; for example, FileName pack.zip contributes pack.
+        /// and an osx bundle directory is opened. With no executable read, nothing starts: the
+        /// error message is shown again and the window stays open. Anything else, including a
+        /// missing file or bundle, opens a web address in the default browser, built from FileName
+        /// up to its first dot plus Executable; for example, FileName pack.zip contributes pack.
         /// </summary>
         private void LaunchGame(object sender, RoutedEventArgs e)
         {
+            if (Executable.Length == 0)
+            {
+                ShowMissingExecutable();
+                return;
+            }
+
             // These paths are built by plain concatenation, so no separator is added between
             // TempDirPath and Executable.
             if (MeditationsLauncherCore.Launcher.Platform == "win" && System.IO.File.Exists(MeditationsLauncherCore.Launcher.TempDirPath + Executable))
